When a read or write of the sensor settings window fails, nothing is recorded, and the sensor tab also silently ignores any of the four rain values that do not fit their sliders. A stale slider then looks like real device data. These cases should leave a trace that identifies the device and the cause, while the window itself behaves as it does today.

Both weak spots end in an empty catch. In tslRead_Click, whatever goes wrong while a request is prepared or its result is displayed is dropped if it reaches that catch, so a failed transfer looks like one that simply did nothing. In showSensorInfo the same happens while the controls are filled. If arayRainParam had only 12 elements, reading index 12 for intValue5 would throw, the four rain sliders would keep their old positions, and no sign of it would remain.

The rain sliders have a second, quieter gap. Each of sbR1 to sbR4 takes its value only when that value lies between the slider's Minimum and Maximum, and there is no else branch. Suppose sbR1 runs from 0 to 1000 and sits at 200. A value of 300 moves it to 300, and that stays so without any message. A value of 5000 leaves it at 200 today with no hint; with the new code it still stays at 200, but a warning says that rain value 1 is 5000, outside 0 to 1000, and that the slider is left at 200. That matters because someone could take 200 for the device's setting and probably save it back.

I use System.Diagnostics.Trace, because it is part of the platform, needs no new dependency, and lets whoever runs the program decide where the output goes. A message box would interrupt the user and change how the window behaves, and clamping the value to the slider's range would show a number the device never sent. The four range checks are identical apart from slider and value, so I fold them into one loop with a single warning instead of repeating the message four times. The order of assignment and the inclusive bounds stay the same. The message gives the position of the value, 1 to 4, so it does not depend on the controls having their Name set.

For exceptions I pass the whole exception object, so its type and stack trace are kept. The transfer message also says whether it is a read or a write, and gives the page, device name, device type and index. A failing tslRead_Click(1) on page 2 therefore reads as a write of page 2. The logic condition code already makes that call, and it still gets a method that does not throw for these failures. In showSensorInfo, isRead is still set to false after the catch.

A test can attach a trace listener and check three things: a value equal to Maximum moves the slider without a warning, a value one above it leaves the slider alone and gives exactly one warning, and a rain array that is too short gives an error entry without an exception escaping. The trace calls are only compiled in when TRACE is defined, which is the usual project default but still has to be checked for the release build.

@@ -479,7 +479,14 @@
                         UpdateDisplayInformationAccordingly(null,null);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The window stays usable after a failed transfer, so the cause is only traced.
+                System.Diagnostics.Trace.TraceError(
+                    "FrmMSW: {0} of page {1} for {2} (type {3}, index {4}) failed: {5}",
+                    bytTag == 0 ? "read" : "write", MyActivePage, myDevName,
+                    MyintDeviceType, mintIDIndex, ex);
+            }
         }
 
         /// <summary>
@@ -575,12 +582,26 @@
                 int intValue4 = mySensor.arayRainParam[9] * 256 + mySensor.arayRainParam[10];
                 int intValue5 = mySensor.arayRainParam[11] * 256 + mySensor.arayRainParam[12];
                 lbRainValue.Text = intValue5.ToString();
-                if (sbR1.Minimum <= intValue1 && intValue1 <= sbR1.Maximum) sbR1.Value = intValue1;
-                if (sbR2.Minimum <= intValue2 && intValue2 <= sbR2.Maximum) sbR2.Value = intValue2;
-                if (sbR3.Minimum <= intValue3 && intValue3 <= sbR3.Maximum) sbR3.Value = intValue3;
-                if (sbR4.Minimum <= intValue4 && intValue4 <= sbR4.Maximum) sbR4.Value = intValue4;
-            }
-            catch { }
+                HScrollBar[] rainBars = { sbR1, sbR2, sbR3, sbR4 };
+                int[] rainValues = { intValue1, intValue2, intValue3, intValue4 };
+                for (int i = 0; i < rainBars.Length; i++)
+                {
+                    // A value outside the range leaves the bar where it was, which looks like
+                    // device data, so it is traced.
+                    if (rainBars[i].Minimum <= rainValues[i] && rainValues[i] <= rainBars[i].Maximum)
+                        rainBars[i].Value = rainValues[i];
+                    else
+                        System.Diagnostics.Trace.TraceWarning(
+                            "FrmMSW: {0}: rain value {1} is {2}, outside {3} to {4}; slider left at {5}",
+                            myDevName, i + 1, rainValues[i],
+                            rainBars[i].Minimum, rainBars[i].Maximum, rainBars[i].Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "FrmMSW: {0}: sensor page only partly filled: {1}", myDevName, ex);
+            }
             // Setting Value raises ValueChanged only when the value changes, so the handlers are
             // called here to update their labels even when a value stayed the same.
             isRead = false;
